When a vsosh run ends without a win but with a non-zero score, the player is asked whether to record the attempt on the server. Confirming sends the solution from that run, but the level id, quant count, spent energy and result are whatever the controller holds at the moment of confirmation. If the level was reset, restarted or changed while the question was open, the server gets a mix of two states, and the result may not match the score in the question. Confirming must submit exactly the attempt that was scored. A confirmation with no scored attempt behind it should send nothing.

The vsosh branch of Step computes a score from results, shows it in a question and puts the solution string into solve_Vsosh. The sending happens later, in On_Vsosh_Send_OK, when the player agrees. That handler takes only the solution from what was put aside. The level id, currentQuant, currentSpentEnergy and the result all come from the live fields of the controller.

That is the cause of the problem: a question put to the player has an open-ended delay, and the live fields keep moving. GamePlay calls Reset, FixLevel and both start methods on this controller, so the state can change between question and answer. A reset probably zeroes the quant and energy counters, and a newly fixed level would change level.id. Whether the question window blocks the rest of the interface still has to be checked, but the submission should not depend on that. The SendAttemptTask call just after the branch has no such trouble, because it reads the same fields immediately.

Take a run on level 7 that ends at quant 12 with 30 energy spent and results of 0.5 and 0.8. The mean is 0.65, so the question says 65/100. Suppose the level is started again before the answer, and at confirmation the controller stands at quant 3, energy 4, with results of 0 and 0.5. The present handler sends the first run's solution with quant 3, energy 4 and a result of 0.25. With the new handler the same confirmation sends quant 12, energy 30 and 0.65, which is what the player agreed to. If nothing moves in between, both versions send identical values.

I put all five values into one small private object, VsoshAttempt, and replace solve_Vsosh with a single field that holds it. Four more loose fields beside solve_Vsosh would also work, but they could be updated separately and drift apart again, which is the very fault being fixed. One object assigned in one statement is either the whole attempt or absent. Stopping the game from being reset while the question is open would be the other route, but that constrains the rest of the interface for the sake of one message.

The attempt holds the TLevel object, not a copied id. The live field can be pointed at another level, but the kept reference still leads to the one that was played, and level.id is then read exactly as the handler reads it today. For the result I keep the computed mean, not the results list, so nothing has to be averaged again at confirmation. The same number feeds the score in the message, so the text and the submitted value come from one calculation. The truncation to a whole score is unchanged: 0.65 still shows 65, and anything below 0.01 still gives 0 and no question.

I store the attempt before calling ShowQuestionMessage, whereas today the solution is stored after it. The answer should never be able to arrive ahead of the data it refers to, and the order costs nothing. A later scored run replaces the kept attempt, just as it replaces the string now, while a zero-score run leaves it alone.

The handler listens on GlobalBuffer, so it may be reached in a controller that has never asked the question. Today that would send a null solution with live values, or fail on missing state. With no kept attempt there is nothing to submit, so it returns before sending and before printing the success line. I do not clear the attempt after sending: a repeated confirmation sends the same attempt again, and changing that is a separate decision.

A test should finish a vsosh run with a partial score, then change level, quant, energy and results before raising on_Vsosh_Send_OK, and check that SendSolveForTask gets the values of the finished run, with -1 as the next task and empty strings as before. A second case should raise the event with no scored run and expect no call. A third should confirm straight away and expect the same arguments as today.

@@ -15,6 +15,19 @@
 public class ExecutionController : MonoBehaviour
 {
 	/// <summary>
+	/// A finished vsosh run exactly as it was scored for the prompt, so that later resets, runs or
+	/// level changes do not alter what is sent.
+	/// </summary>
+	private sealed class VsoshAttempt
+	{
+		public TLevel level;
+		public string solve;
+		public int quant;
+		public int spentEnergy;
+		public double percentWIN;
+	}
+
+	/// <summary>
 	/// Seconds between repeated Step calls in normal runs; Initial sets it to 2.
 	/// </summary>
 	public static float stepTime;
@@ -67,10 +80,10 @@
 	private List<ResultGameData> results;
 
 	/// <summary>
-	/// Solution string kept from a finished vsosh run until the player confirms sending it in
-	/// On_Vsosh_Send_OK.
-	/// </summary>
-	private string solve_Vsosh;
+	/// Last vsosh run offered for sending, read by On_Vsosh_Send_OK once the player confirms; null
+	/// until a run has been offered.
+	/// </summary>
+	private VsoshAttempt vsoshAttempt;
 
 	/// <summary>
 	/// Next task id sent with an online win, where -1 means none; GamePlay reads it on victory.
@@ -299,13 +312,22 @@
 			if (GameManager.UserDataRepository.GetCurrentCompetition().GetTypeCompetition == "vsosh")
 			{
 				// Score is the mean percentWIN times 100, truncated: results of 0.5 and 0.8
-				// average 0.65, giving 65. A zero score skips the prompt; otherwise the solution
-				// is kept so On_Vsosh_Send_OK can send it once confirmed.
-				int num1 = (int)(GetSolvePercentWIN(results) * 100);
+				// average 0.65, giving 65. A zero score skips the prompt; otherwise the whole
+				// attempt is kept first, so On_Vsosh_Send_OK sends what was scored here even if
+				// the level is reset or changed before the player confirms.
+				double percentWIN = GetSolvePercentWIN(results);
+				int num1 = (int)(percentWIN * 100);
 				if (num1 != 0)
 				{
-					UIShowMessage.ShowQuestionMessage("<color=yellow>ВНИМАНИЕ</color>", string.Format("Результат {0}/100 баллов.\n\rЗафиксировать попытку на сервере?", (int)(GetSolvePercentWIN(results) * 100)), keyEvents.on_Vsosh_Send_OK, keyEvents.none);
-					solve_Vsosh = str2;
+					vsoshAttempt = new VsoshAttempt
+					{
+						level = level,
+						solve = str2,
+						quant = currentQuant,
+						spentEnergy = currentSpentEnergy,
+						percentWIN = percentWIN
+					};
+					UIShowMessage.ShowQuestionMessage("<color=yellow>ВНИМАНИЕ</color>", string.Format("Результат {0}/100 баллов.\n\rЗафиксировать попытку на сервере?", num1), keyEvents.on_Vsosh_Send_OK, keyEvents.none);
 				}
 			}
 			GameManager.DataChannel.SendAttemptTask(level.id, str2, currentQuant, currentSpentEnergy, GetSolvePercentWIN(results));
@@ -555,12 +577,16 @@
 	}
 
 	/// <summary>
-	/// Sends the solution kept at the vsosh prompt with the quant, energy and results of the last
-	/// Step, and no next task.
+	/// Sends the attempt kept at the vsosh prompt, with the level, quant, energy and result it was
+	/// scored with, and no next task. Does nothing when no attempt has been kept.
 	/// </summary>
 	private void On_Vsosh_Send_OK(object value)
 	{
-		GameManager.DataChannel.SendSolveForTask(level.id, solve_Vsosh, currentQuant, currentSpentEnergy, GetSolvePercentWIN(results), string.Empty, -1, string.Empty);
+		if (vsoshAttempt == null)
+		{
+			return;
+		}
+		GameManager.DataChannel.SendSolveForTask(vsoshAttempt.level.id, vsoshAttempt.solve, vsoshAttempt.quant, vsoshAttempt.spentEnergy, vsoshAttempt.percentWIN, string.Empty, -1, string.Empty);
 		print("Данные успешно отправлены");
 	}
 }
